The active ability tooltip copes badly with abilities whose texts are blank. An ability with an empty name gets an empty title, although its kind and level are known. One without a level label gets a title ending in a stray space. One without a description still has the description section counted into the tooltip's height, so an empty strip can remain at the bottom. Blank names should fall back to the kind and level, the title should carry no stray spaces, and a blank description should take up no room. Abilities with complete texts must look as they do now.

The title is chosen by one comparison: if `name` differs from `kind_name`, the name counts as custom and is shown as it is; otherwise the kind name is joined to `level_label` with a space. That comparison is meant to detect a custom name, but an empty string also differs from the kind name. An ability with `name` "" , `kind_name` "Fire" and `level_label` "Lv2" therefore takes the custom branch and gets an empty title, even though "Fire Lv2" could be built from the data at hand.

The other branch has a smaller flaw. With `name` and `kind_name` both "Fire" and an empty level label, the concatenation gives "Fire " with a trailing space. If the kind name is the blank part, the space lands in front of the label instead. In a centred label, either one would shift the title slightly.

The description is assigned without any look at its content, and `Update` always adds the `sizeDelta.y` of its transform. Whether an empty text shrinks to nothing depends on how the prefab is set up, which I would have to check. If the section has a fixed or minimum height, the tooltip keeps a strip for nothing. Using the sizes from the comment on `Update`, 40, 30, 120 and 60, the result is 300 whether the 60 holds text or not. It should be 190 + 50 = 240 when there is no description.

For the title I want the custom branch to require a name that is not blank as well as different from the kind name. Every other case goes to the kind and level text, trimmed at both ends. The first example then gives "Fire Lv2", and the second gives "Fire". A real custom name such as "Inferno" is still returned untouched, and I deliberately do not trim it, since the existing rule is that custom names are shown as they are. Trimming the joined string is simpler than testing each part separately, and it covers a blank part on either side with one expression.

By blank I mean null, empty or whitespace only. `Trim` also strips full-width spaces, which matters for a game with Japanese text. I prefer a small private helper over `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes do not have that method, and the helper serves both the name and the description.

For the description, I considered setting the section's height to zero, but a layout component on it could probably write the size back. Switching the object off is sturdier: nothing is drawn, and `activeSelf` gives `Update` a plain signal to leave the section out. If the prefab stacks its sections with a layout group, inactive children are ignored there too; that still has to be checked in the prefab. Each tooltip is filled from its data once and destroyed on closing, so the section never needs switching back on. I make only the description conditional in the height sum. The name, the attribute icons and the statuses keep counting exactly as they do today, because I have no reason to hide them and do not want their handling to shift by accident.

Callers need no adjustment. The unit detail scene, the drag icon and the ability list item all pass an ability and `true` to `Build`, whose signature stays the same. Two comments do need care: the header says the height fits four child sections, which no longer holds when one is hidden, and the comment on `Update` should state the case without a description next to its worked example.

A test should pin the title for four inputs: a custom name, a name equal to the kind name, a blank name including one made only of spaces, and a blank level label. It should also build a tooltip with a blank description, let one frame pass, and check that the description object is inactive and the height is the other three sections plus the margin. The same check with a real description guards the existing sum, 300 for the sizes above.

@@ -1,7 +1,8 @@
 /*
  * Tooltip that shows an active ability's name, attribute icons, stats and description. Build
  * instantiates the manager's prefab and fills it from the ability data once. After that, Update
- * stretches the tooltip's height every frame to fit its four child sections plus a margin. Closing
+ * stretches the tooltip's height every frame to fit its child sections plus a margin. The
+ * description section is hidden and not counted when the ability has no description. Closing
  * destroys the instance, so each tooltip is built for a single use.
  */
 using UnityEngine;
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// A custom name is shown as it is. A blank name, or one equal to the kind name, gives the
+        /// kind name with the level label, so kind "Fire" with label "Lv2" shows "Fire Lv2". If one
+        /// of the two is blank, the other is shown without a stray space.
+        /// </summary>
+        private static string TitleText(ActiveAbilityVO activeAbilityVO) {
+            if (!IsBlank(activeAbilityVO.name) && activeAbilityVO.name != activeAbilityVO.kind_name) {
+                return activeAbilityVO.name;
+            }
+            return (activeAbilityVO.kind_name + " " + activeAbilityVO.level_label).Trim();
+        }
+
+        /// <summary>
+        /// Text made only of whitespace, full-width spaces included, counts as blank.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Children are fetched with FindDeep under these names, so renaming them in the prefab
         /// breaks this lookup.
         /// </summary>
@@ -41,13 +61,7 @@
             _statuses = transform.FindDeep("Statuses");
             _descriptionText = transform.FindDeep("DescriptionText");
         		_attributeIconsComplex.SetAttr (_activeAbilityVO.bonus1_attrs, _activeAbilityVO.bonus2_attrs);
-            // A custom name is shown as it is. Otherwise the kind name gets the level label, so
-            // kind "Fire" with label "Lv2" shows "Fire Lv2".
-            if (_activeAbilityVO.name != _activeAbilityVO.kind_name) {
-                _activeAbilityName.FindDeep("ActiveAbilityNameText").GetComponent <Text> ().text = _activeAbilityVO.name;
-            } else {
-                _activeAbilityName.FindDeep("ActiveAbilityNameText").GetComponent <Text> ().text = _activeAbilityVO.kind_name + " " + _activeAbilityVO.level_label;
-            }
+            _activeAbilityName.FindDeep("ActiveAbilityNameText").GetComponent <Text> ().text = TitleText(_activeAbilityVO);
             _statuses.FindDeep ("Effect").FindDeep ("Text").GetComponent <Text>().text = _activeAbilityVO.ability_kind_label();
             _statuses.FindDeep ("Target").FindDeep ("Text").GetComponent <Text>().text = _activeAbilityVO.ability_target_label();
             _statuses.FindDeep ("RequireMp").FindDeep ("Value").GetComponent <Text>().text = _activeAbilityVO.mp.ToString();
@@ -56,11 +70,16 @@
             var condition = _statuses.FindDeep ("Condition").FindDeep ("Text").GetComponent <Text>();
             condition.text = ActiveAbilityDef.GetEquipmentType(_activeAbilityVO.equipment_type);
             _descriptionText.GetComponent <Text>().text = _activeAbilityVO.description;
+            // A blank description would only leave an empty strip, so its section is switched off.
+            if (IsBlank(_activeAbilityVO.description)) {
+                _descriptionText.SetActive(false);
+            }
         }
 
         /// <summary>
         /// The height is recomputed every frame so it follows text that wraps after layout. With
-        /// heights of 40, 30, 120 and 60, the height becomes 250 + 50 = 300. The width is left
+        /// heights of 40, 30, 120 and 60, the height becomes 250 + 50 = 300. A hidden description
+        /// is not counted, so the same sizes then give 190 + 50 = 240. The width is left
         /// unchanged.
         /// </summary>
         void Update() {
@@ -68,8 +87,10 @@
             float height =
                 nameVec2.y +
                 (_attributeIconsComplex.transform as RectTransform).sizeDelta.y +
-                (_statuses.transform as RectTransform).sizeDelta.y +
-                (_descriptionText.transform as RectTransform).sizeDelta.y;
+                (_statuses.transform as RectTransform).sizeDelta.y;
+            if (_descriptionText.activeSelf) {
+                height += (_descriptionText.transform as RectTransform).sizeDelta.y;
+            }
 
             RectTransform rt = transform as RectTransform;
             rt.sizeDelta = new Vector2(
